An admin who limits a domain export to certain dates has to tick the date box and set both pickers by hand every time. Most exports cover a usual stretch such as last month or last year, and working out where it starts and ends is slow and easy to get wrong around month and year ends. The sign-in form should offer the usual periods, counted from today, and fill in and switch on the date filter when one is chosen. Dates set by hand, and exports without a date filter, must keep working as they do now.

The date filter on this form consists of a check box, chkDateFilter, and two short-format pickers, dtpFrom and dtpTo. On Login the form raises eveGetDateFilter with the date part of each picker if the box is ticked, and with DateTime.MinValue twice if it is not. That contract is fine. What is missing is help in getting the right two dates into the pickers.

Neither picker is given a value when it is declared, so both start at the current date. Suppose an admin opens the form on 10 January 2025 and ticks the box without touching anything else. Login then passes 10 January 2025 as both ends, which is hardly ever the range that is wanted. To export last month, the admin has to move one picker to 1 December 2024 and the other to 31 December 2024, crossing a year boundary in both.

The mistakes that follow from this are quiet ones. If the end is set to 30 December, or the start is left in the wrong year, the form accepts it, because any two dates are passed on as they stand. The result is an export that lacks some mail, or holds too much, with nothing on the form to suggest it. Letting the form do the calendar arithmetic removes that class of slip for the common cases.

I want a drop-down list, cboPeriod, on a row of its own just above the check box and pickers. Its first entry stands for dates set by hand, and the others are the last 7 days, the last 30 days, this month, last month, this year and last year. Choosing one of those writes its first and last day into the two pickers and ticks the box. The admin sees the resulting dates before pressing Login and can still adjust them.

Going through the pickers is the main design decision. I could instead have Login look at the list and compute the dates there, but then the form would have two sources for one range, and the pickers could show something other than what is handed on. With the pickers as the only source, the expression that raises eveGetDateFilter stays exactly as it is, and so does the delegate's signature. FrmMain subscribes to both events on a form it has just created, and it needs no change for this.

The list and the pickers must not contradict each other. If someone chooses last month and then moves dtpFrom, the list would still say last month while the range no longer is. So a change in either picker puts the list back on its first entry. Since a period also changes the pickers, that reaction has to be held off while the form itself is writing, and a small flag, m_bFillingDates, does that. Without it, writing the first picker would at once reset the list that the admin has just used.

Clearing the check box needs the same care. The filter is then off, and a list that still reads last month would suggest otherwise, so clearing the box also returns the list to the first entry. The picker values stay where they are, which means that ticking the box again brings back the same dates, now as dates set by hand. The first entry itself does nothing when it is selected: it neither touches the dates nor the box, so resetting the list has no side effects.

For the arithmetic I prefer a static method, GetPeriodDates, that is given today's date as an argument. The handler passes DateTime.Today, and a test can pass any day it likes. Reading the clock inside the method would make the interesting cases, which sit at month and year ends, checkable only on the right day of the calendar.

Last month starts from the first day of the current month: one month back gives the start, one day back gives the end. For 15 March 2024 that is 1 February to 29 February 2024, with the leap day coming out of DateTime by itself. For 10 January 2025 it is 1 December to 31 December 2024. Last year works the same way from 1 January, so for 10 January 2025 it gives 1 January to 31 December 2024. Under the present form the admin types in each of those dates; with the list it is a single choice, and Login passes the same values as if they had been typed.

The day counts include today, since otherwise the newest mail would be left out of a period that sounds current. The last 7 days therefore go back six days: on 3 March 2025 they run from 25 February to 3 March. The last 30 days go back twenty-nine, so on 10 January 2025 they begin on 12 December 2024. This month and this year run from their first day up to today rather than to the end of the month or year. I leave out weeks, because the first day of a week differs between countries and would need a decision that the other periods do not.

One thing still has to be checked outside the form: whether the receiver of the filter counts the end date as part of the range. The form gives the last day of the period, which is what an admin would most likely pick by hand, so a period behaves no differently from the same two dates chosen in the pickers. If the end turns out to be treated as exclusive, that affects hand-picked dates equally and belongs where the filter is applied.

The list's entries and the MailPeriod enum have to stay in the same order, because the handler casts the selected index to the enum. I say so in a comment on the enum and fill the list in one place in the constructor. A value without dates of its own, which includes the entry for dates set by hand, makes GetPeriodDates throw an ArgumentOutOfRangeException; the handler returns before it could ask for that one. The first entry is selected before the handlers are attached, so opening the form sets nothing off and the box starts cleared as it does today.

The extra row takes some height, so the client area grows from 300 to 330 to keep the buttons clear of the bottom edge. The table fills its cells from left to right in three columns, which means the new row must also supply exactly three controls: a label, the list and an empty label as filler. With only two, the check box would slide up into the third column and everything after it would shift. The comments on the layout describe the rows in order, so they have to mention the new one.

Tests should pin GetPeriodDates for all six periods on fixed days, including a day in January for last month and a day in March of a leap year. On the form itself I would check that choosing a period ticks the box and sets both pickers, that moving a picker afterwards resets the list but keeps the other date, and that clearing the box resets the list. A last pair should cover what must not move: a Login with the box cleared still hands on DateTime.MinValue twice, and one with hand-picked dates hands on exactly those.

@@ -1,7 +1,8 @@
 /*
  * Collects the admin's sign-in for a domain export and passes it on through the form's two events.
- * The constructor lays out a three-column table. Each row comes from AddRow, followed by the date
- * row and the buttons. A row given a file filter also gets a Browse button, which fills its text
+ * The constructor lays out a three-column table. Each text row comes from AddRow, followed by the
+ * period row, the date row and the buttons. Choosing a period fills in the date row through
+ * cboPeriod_SelectedIndexChanged. A row given a file filter also gets a Browse button, which fills its text
  * box through btnBrowse_Click. On Login, btnLogin_Click checks the fields and files, then raises
  * eveGetDateFilter, sets m_IsValidUser, raises eveGetAdminData and closes with OK. Cancel closes
  * with DialogResult.Cancel and raises nothing, so m_IsValidUser stays false.
@@ -46,6 +47,29 @@
         internal readonly DateTimePicker dtpFrom = new DateTimePicker { Format = DateTimePickerFormat.Short };
         internal readonly DateTimePicker dtpTo = new DateTimePicker { Format = DateTimePickerFormat.Short };
         internal readonly Button btnLogin = new Button { Text = "Login" };
+        /// <summary>
+        /// Offers the usual periods. Its first entry stands for dates set by hand.
+        /// </summary>
+        internal readonly ComboBox cboPeriod = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
+        /// <summary>
+        /// True while a period fills the two pickers, so that the change is not taken for a date
+        /// set by hand.
+        /// </summary>
+        private bool m_bFillingDates;
+
+        /// <summary>
+        /// The entries of cboPeriod. The order must match the texts put into the list.
+        /// </summary>
+        internal enum MailPeriod
+        {
+            SetByHand,
+            Last7Days,
+            Last30Days,
+            ThisMonth,
+            LastMonth,
+            ThisYear,
+            LastYear
+        }
         #endregion
 
         public AdminLoginForm()
@@ -54,11 +78,11 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(520, 300);
+            ClientSize = new Size(520, 330);
 
             // With three columns the panel fills cells left to right, so each AddRow call takes
-            // exactly one row. The check box and its two pickers make the next row, and the two
-            // buttons start the last.
+            // exactly one row. The period list, with a label on each side, makes the next row, the
+            // check box and its two pickers the one after, and the two buttons start the last.
             TableLayoutPanel pnlFields = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, Padding = new Padding(10) };
             AddRow(pnlFields, "Admin user ID", txtAdminID, null);
             AddRow(pnlFields, "Project name", txtProjectName, null);
@@ -66,9 +90,18 @@
             AddRow(pnlFields, "P12 key file", txtP12File, "P12 key (*.p12)|*.p12|All files|*.*");
             AddRow(pnlFields, "P12 key password", txtP12Password, null);
             AddRow(pnlFields, "Users CSV file", txtCSVFile, "CSV (*.csv)|*.csv|All files|*.*");
+            cboPeriod.Items.AddRange(new object[] { "Dates set below", "Last 7 days", "Last 30 days", "This month", "Last month", "This year", "Last year" });
+            cboPeriod.SelectedIndex = (int)MailPeriod.SetByHand;
+            pnlFields.Controls.Add(new Label { Text = "Period", AutoSize = true, Anchor = AnchorStyles.Left });
+            pnlFields.Controls.Add(cboPeriod);
+            pnlFields.Controls.Add(new Label());
             pnlFields.Controls.Add(chkDateFilter);
             pnlFields.Controls.Add(dtpFrom);
             pnlFields.Controls.Add(dtpTo);
+            cboPeriod.SelectedIndexChanged += new System.EventHandler(this.cboPeriod_SelectedIndexChanged);
+            chkDateFilter.CheckedChanged += new System.EventHandler(this.chkDateFilter_CheckedChanged);
+            dtpFrom.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
+            dtpTo.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
 
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             btnLogin.Click += new System.EventHandler(this.btnLogin_Click);
@@ -98,6 +131,71 @@
             p_pnlFields.Controls.Add(btnBrowse);
         }
 
+        /// <summary>
+        /// Gives the first and the last day of a period, counted from p_Today, which is itself part
+        /// of every period that is still running.
+        /// </summary>
+        internal static void GetPeriodDates(MailPeriod p_Period, DateTime p_Today, out DateTime p_From, out DateTime p_To)
+        {
+            DateTime dtMonthStart = new DateTime(p_Today.Year, p_Today.Month, 1);
+            DateTime dtYearStart = new DateTime(p_Today.Year, 1, 1);
+            p_To = p_Today;
+            switch (p_Period)
+            {
+                case MailPeriod.Last7Days:
+                    p_From = p_Today.AddDays(-6);
+                    break;
+                case MailPeriod.Last30Days:
+                    p_From = p_Today.AddDays(-29);
+                    break;
+                case MailPeriod.ThisMonth:
+                    p_From = dtMonthStart;
+                    break;
+                case MailPeriod.LastMonth:
+                    p_From = dtMonthStart.AddMonths(-1);
+                    p_To = dtMonthStart.AddDays(-1);
+                    break;
+                case MailPeriod.ThisYear:
+                    p_From = dtYearStart;
+                    break;
+                case MailPeriod.LastYear:
+                    p_From = dtYearStart.AddYears(-1);
+                    p_To = dtYearStart.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("p_Period");
+            }
+        }
+
+        private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The entry for dates set by hand leaves the pickers and the check box alone.
+            if (cboPeriod.SelectedIndex <= (int)MailPeriod.SetByHand)
+                return;
+            DateTime dtFrom;
+            DateTime dtTo;
+            GetPeriodDates((MailPeriod)cboPeriod.SelectedIndex, DateTime.Today, out dtFrom, out dtTo);
+            m_bFillingDates = true;
+            dtpFrom.Value = dtFrom;
+            dtpTo.Value = dtTo;
+            m_bFillingDates = false;
+            chkDateFilter.Checked = true;
+        }
+
+        private void dtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand no longer belongs to the chosen period.
+            if (!m_bFillingDates)
+                cboPeriod.SelectedIndex = (int)MailPeriod.SetByHand;
+        }
+
+        private void chkDateFilter_CheckedChanged(object sender, EventArgs e)
+        {
+            // With the filter off, the list must not go on naming a period.
+            if (!chkDateFilter.Checked)
+                cboPeriod.SelectedIndex = (int)MailPeriod.SetByHand;
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             // Follows the Tag chain set in AddRow: the button's Tag is its text box, and that
@@ -136,8 +234,8 @@
             }
 
             // With the check box cleared, both dates are DateTime.MinValue. When it is checked,
-            // only the date part of each picker is passed. The date filter is always raised before
-            // the admin data.
+            // only the date part of each picker is passed, whether it was set by hand or filled in
+            // by a period. The date filter is always raised before the admin data.
             if (eveGetDateFilter != null)
                 eveGetDateFilter(chkDateFilter.Checked ? dtpFrom.Value.Date : DateTime.MinValue, chkDateFilter.Checked ? dtpTo.Value.Date : DateTime.MinValue);
             m_IsValidUser = true;
